Changing several properties of an item in a split collection, such as a hamburger menu separator, can recompute its sub-collection index more than once. Every intermediate index is reported to the owning splitter straight away, so the item can be moved into a sub-collection and back again within one logical update. That means needless container churn and visible flicker. Callers need a way to group such updates on an item so the splitter hears about at most one move, from where the item started to where it ends up. If the index ends where it started, no move should be reported at all.

Today the `CollectionIndexProperty` change callback, `OnCollectionIndexChanged`, forwards every value change at once. It reads the item's splitter and calls `OnCollectionIndexChanged(obj, newValue, oldValue)` on it. `UpdateCollectionIndex` asks the splitter for the actual index and writes it back whenever it is non-negative. Items call it whenever something that affects their placement changes; the hamburger menu separator does so on itself. If one logical change touches two such inputs in turn, the splitter gets two reports.

Here is a concrete case. An attached item sits at index 0. A first property change makes the splitter compute 1, and a second brings it back to 0. Under the present lines the splitter receives (item, 1, 0) and then (item, 0, 1), and probably moves the item out and back. If the steps instead go 0 → 1 → 2, it receives (1, 0) and then (2, 1), which is two moves where one would do.

I want a deferral scope on a `DependencyObject` item. While it is open, index changes are still stored, but reporting waits. When the last scope closes, the splitter gets a single report from the index it last knew to the current one, or nothing if the two are equal. With the new lines, the first example yields no call. The second yields exactly one call, (item, 2, 0).

The natural place for the state is the item itself. That matches how this class already keeps the splitter and the index in private attached properties. I add two private attached properties. One holds a nesting count, so scopes can be opened inside scopes and only the outermost close flushes. The other holds the pending old index. I test it with `ReadLocalValue` against `DependencyProperty.UnsetValue`, the same presence check `GetItemCollectionIndex` already uses for the index. That way a pending old index of 0 is not confused with "nothing pending". The public entry point is an extension on `DependencyObject`, next to `UpdateCollectionIndex`, and it returns an `IDisposable` so callers can wrap their changes in a `using` block. The disposable is a small nested class. It forgets its item after the first `Dispose`, so disposing twice cannot unbalance the count. I also expose a read-only check for whether an item is currently deferred.

I considered two alternatives. One is to make `UpdateCollectionIndex` itself coalesce by comparing against the previous value. That cannot work, because each call is independent and has no notion of where a logical update ends. The other is to put batching on the splitter. But the splitter belongs to the rest of the program, and a move is triggered per item here, in the change callback. Keeping the deferral per item leaves `ICollectionSplitter` untouched, and the existing call `UpdateCollectionIndex(this)` keeps compiling and behaving exactly as before when no scope is open.

Attaching needs care. On first attach, `SetSplitter` computes the index while no splitter is stored yet. The existing comment relies on this so that the change callback raises no move. If that happens inside a deferral scope, I must not record a pending old index, or the flush would report a move 0 → computed that the present code never raises. So the deferred branch of the callback records only when `GetSplitter(obj)` is not null. Without a splitter it does nothing, just as the current `splitter.Do(...)` does nothing.

Detaching is the mirror case. `SetSplitter(obj, null)` clears the splitter and then the index. Since the splitter is already gone, clearing the index records nothing. A pending value left from earlier in the scope would be stale, though: it describes a position in a splitter the item no longer belongs to. So the detach path also clears the pending old index. I leave the nesting count alone, because the caller's scopes are still open and will decrement it. If the item is attached to a new splitter before the scope closes, only changes made after the attach are recorded, against the new splitter.

At flush time I read the splitter afresh rather than remembering the one from when the first change happened. I also clear the count and the pending value before calling the splitter. If the splitter reacts by calling `UpdateCollectionIndex` again, that call then sees an unlocked item and reports normally instead of being swallowed. Negative results from `CalculateActualItemCollectionIndex` are still ignored by `UpdateCollectionIndex`, so a deferred scope never stores or reports a -1. `ISplitCollectionItem` items keep their own index and never pass through this callback, so the deferral does not apply to them. `GetItemCollectionIndex` and `AssignItemSplitter` still treat them as before.

The file header promises that a changed index is reported to the splitter. That is now true only outside a deferral, so I extend that sentence to describe the merged report and when it is sent. The `SetSplitter` summary, which says detaching clears the index, gains a mention that it also drops any pending deferred report.

A test should pin down several things. Two changes 0 → 1 → 0 inside one scope produce no splitter call. Changes 0 → 1 → 2 produce exactly one call with new 2 and old 0. Nested scopes flush only when the outer one closes. Disposing a scope twice is harmless. Attaching inside a scope raises no move. Detaching inside a scope leaves nothing to report at the close. Outside any scope, calls must keep arriving one per change, as today.

@@ -3,8 +3,10 @@
  * sub-collection it belongs to. Items implementing ISplitCollectionItem keep both values
  * themselves. Other DependencyObjects keep them in the private attached properties here, and any
  * other item throws InvalidOperationException. When a stored index changes, the change is reported
- * to the attached splitter so it can move the item between sub-collections. Containers can also
- * keep a weak reference to their data item.
+ * to the attached splitter so it can move the item between sub-collections. While updates of a
+ * DependencyObject item are deferred, its changes are merged into one report from the first old
+ * index to the final one, sent when the last deferral ends; none is sent if the index ends where it
+ * started. Containers can also keep a weak reference to their data item.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
 	using DevExpress.Mvvm.Native;
@@ -15,20 +17,28 @@
 		static readonly DependencyProperty SplitterProperty = DependencyProperty.RegisterAttached("Splitter", typeof(ICollectionSplitter), typeof(SplitCollectionItemExtensions));
 		[IgnoreDependencyPropertiesConsistencyChecker]
 		static readonly DependencyProperty CollectionIndexProperty = DependencyProperty.RegisterAttached("CollectionIndex", typeof(int), typeof(SplitCollectionItemExtensions), new PropertyMetadata(0, OnCollectionIndexChanged));
+		[IgnoreDependencyPropertiesConsistencyChecker]
+		static readonly DependencyProperty UpdateLockCountProperty = DependencyProperty.RegisterAttached("UpdateLockCount", typeof(int), typeof(SplitCollectionItemExtensions), new PropertyMetadata(0));
+		[IgnoreDependencyPropertiesConsistencyChecker]
+		static readonly DependencyProperty PendingOldCollectionIndexProperty = DependencyProperty.RegisterAttached("PendingOldCollectionIndex", typeof(int), typeof(SplitCollectionItemExtensions), new PropertyMetadata(0));
 		public static ICollectionSplitter GetSplitter(DependencyObject obj) {
 			return (ICollectionSplitter)obj.GetValue(SplitterProperty);
 		}
 		public static int GetCollectionIndex(DependencyObject obj) {
 			return (int)obj.GetValue(CollectionIndexProperty);
 		}
+		public static bool IsCollectionIndexUpdateDeferred(DependencyObject obj) {
+			return (int)obj.GetValue(UpdateLockCountProperty) > 0;
+		}
 		/// <summary>
 		/// Detaching clears the index as well, so a removed item starts from a fresh computation if
-		/// it is added again.
+		/// it is added again. It also drops any pending deferred report.
 		/// </summary>
 		static void SetSplitter(DependencyObject obj, ICollectionSplitter splitter) {
 			if(splitter == null) {
 				obj.ClearValue(SplitterProperty);
 				obj.ClearValue(CollectionIndexProperty);
+				obj.ClearValue(PendingOldCollectionIndexProperty);
 				return;
 			}
 			// On first attach, the index is computed while no splitter is stored yet; the change
@@ -43,6 +53,13 @@
 		}
 		static void OnCollectionIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			ICollectionSplitter splitter = GetSplitter(obj);
+			if(IsCollectionIndexUpdateDeferred(obj)) {
+				// Only the index the splitter last knew is kept; with no splitter there is nothing
+				// to report later, just as there is nothing to report now.
+				if(splitter != null && obj.ReadLocalValue(PendingOldCollectionIndexProperty) == DependencyProperty.UnsetValue)
+					obj.SetValue(PendingOldCollectionIndexProperty, (int)e.OldValue);
+				return;
+			}
 			splitter.Do(x => x.OnCollectionIndexChanged(obj, (int)e.NewValue, (int)e.OldValue));
 		}
 		public static void UpdateCollectionIndex(this DependencyObject item) {
@@ -53,6 +70,38 @@
 			// is kept.
 			if(actualIndex <= -1) return;
 			SetCollectionIndex(item, actualIndex);
+		}
+		public static System.IDisposable DeferCollectionIndexUpdate(this DependencyObject item) {
+			item.SetValue(UpdateLockCountProperty, (int)item.GetValue(UpdateLockCountProperty) + 1);
+			return new CollectionIndexUpdateLock(item);
+		}
+		static void EndCollectionIndexUpdate(DependencyObject item) {
+			int lockCount = (int)item.GetValue(UpdateLockCountProperty) - 1;
+			if(lockCount > 0) {
+				item.SetValue(UpdateLockCountProperty, lockCount);
+				return;
+			}
+			item.ClearValue(UpdateLockCountProperty);
+			object pending = item.ReadLocalValue(PendingOldCollectionIndexProperty);
+			if(pending == DependencyProperty.UnsetValue) return;
+			item.ClearValue(PendingOldCollectionIndexProperty);
+			int oldIndex = (int)pending;
+			int newIndex = GetCollectionIndex(item);
+			if(oldIndex == newIndex) return;
+			ICollectionSplitter splitter = GetSplitter(item);
+			splitter.Do(x => x.OnCollectionIndexChanged(item, newIndex, oldIndex));
+		}
+		sealed class CollectionIndexUpdateLock : System.IDisposable {
+			DependencyObject item;
+			public CollectionIndexUpdateLock(DependencyObject item) {
+				this.item = item;
+			}
+			public void Dispose() {
+				if(item == null) return;
+				DependencyObject target = item;
+				item = null;
+				EndCollectionIndexUpdate(target);
+			}
 		}
 		internal static void AssignItemSplitter(this object item, ICollectionSplitter splitter) {
 			if(item is ISplitCollectionItem) {
